Saving and loading ship items both run a surface lookup for every item that rests on furniture. Each lookup allocates several throwaway arrays and LINQ objects: a fresh array of every surface on the furniture, one array of physics regions per surface, a filtered candidate array, and a sort just to pick one nearest surface. With a full ship this produces a burst of garbage on every autosave and every load. The lookup should pick exactly the same surfaces and give the same found results, without allocating on each call.

Both FromItem and RestoreParent end up in SurfaceAt, and both run once per ship item. FromItem runs while a save is being built and RestoreParent while items are put back after a load, so the cost of one call is multiplied by the number of items on furniture. Today each call starts with networkObject.GetComponentsInChildren<PlaceableObjectsSurface>() or the includeInactive: true variant on shipObject.parentObject. Both allocate a new array of every surface on that furniture, even when the same furniture was scanned a moment earlier for the previous item.

SurfaceAt itself then allocates more. The Where predicate calls parentTarget.GetComponentsInChildren<PlayerPhysicsRegion>() for every surface, which means one array per surface, and only so that FirstOrDefault can take the first active region. The Where result is copied with ToArray. When two or more candidates remain, a second Where plus OrderBy plus FirstOrDefault sorts the whole candidate set, buffering it, just to find the single closest one. For a piece of furniture with four surfaces, one item costs an array of four surfaces, four region arrays, the LINQ iterators and closures, and the candidate array. None of this outlives the call.

Unity has list-filling overloads of GetComponentsInChildren that clear and refill a caller-supplied List<T>. All of this runs on the main thread and none of it re-enters, so a few static scratch lists can replace every one of those arrays. I keep three of them: surfaceBuffer for the surfaces of the furniture, candidateBuffer for the surfaces that target the parent, and regionBuffer for the physics regions under one surface's parentTo. This needs System.Collections.Generic. SurfaceAt is private, so changing its surfaces parameter from an array to List<PlaceableObjectsSurface> affects only the two call sites in this class. Each caller fills surfaceBuffer first with the same includeInactive choice it uses today: the plain overload in FromItem and GetComponentsInChildren(true, surfaceBuffer) in RestoreParent.

I also considered caching the surfaces per furniture object between items. That would add invalidation problems, because furniture can be moved, stored, or have children toggled. The results would depend on staleness rather than on the scene as it is now. Reusing buffers keeps every lookup exactly as live as today and removes the allocations, which is the actual cost.

Inside SurfaceAt the filter becomes a plain loop with the same checks in the same order. A surface is skipped when parentTo is null. Otherwise its regions are gathered into regionBuffer, the first one with isActiveAndEnabled is taken, and the physicsTransform substitution applies under the same three conditions as before. The surface is appended to candidateBuffer when the target equals parent. GetComponentsInChildren into a list returns components in the same order as the array overload and also skips inactive objects by default, so the first active region found is the same one FirstOrDefault picked. Candidate order matches surface order, as Where preserved it.

The closing step swaps OrderBy for a single linear minimum search. Surfaces whose placeableBounds is null are skipped, and the squared distance between ClosestPoint and the offset position uses the same expression as before. A surface replaces the current best only when its distance is strictly smaller. OrderBy is a stable sort, so among equal distances it returned the earliest candidate, and the strict comparison keeps that tie rule. When every candidate lacks bounds, the loop finds nothing and returns null while found stays true, which is what the existing comment describes. The offset is still read from item.itemProperties.verticalOffset only when at least two candidates exist.

The early return also keeps its meaning. found is set from candidateBuffer.Count > 0. With fewer than two candidates, the method returns candidateBuffer[0] when found and null otherwise, which matches candidates.FirstOrDefault() for lengths zero and one. Callers therefore see the same surfaceFound flag in FromItem and the same surface selection in both paths. The ShipItemSaving code that reads relationship.Surface and feeds PlaceableObjectsSurfaceRegistry.TryGet gets the same object it does today.

Take an example: two surfaces A and B on one shelf both parent to the same transform, and the item sits 0.02 units above A's collider and 0.5 from B's. Today both pass the filter, OrderBy ranks A first, and A is returned with found true. Under the new loop, A is kept first with distance 0.0004, B's 0.25 is not smaller, and A is returned with found true. If A and B were exactly equidistant, both versions return A because it comes first. If neither had placeableBounds, both versions return null with found true.

The edge cases I care about are re-entrancy and lifetime. SurfaceAt never calls back into FromItem or RestoreParent while iterating surfaceBuffer. The region scan writes only to regionBuffer, and the candidate list is cleared at the start of each call, so the buffers never alias. The lists may keep references to components until the next call, which only delays collection of a few wrappers. The surface handed back is a plain reference, so later reuse of the buffer does not change it.

A test should pin down the selection rules rather than the allocations. It should cover a single matching surface returned without bounds, no matching surface giving null with found false, the physicsTransform substitution when an active region allows dropping items, nearest-by-collider selection among several candidates with ties going to the earlier surface, and all-unbounded candidates giving null with found true. Run against both the includeInactive false and true paths, those cases should produce identical results before and after.

@@ -11,6 +11,7 @@
 using Dawn;
 using Dawn.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
@@ -31,6 +32,12 @@
     internal NamespacedKey<DawnUnlockableItemInfo> FurnitureKey { get; }
     internal string ParentPath { get; }
 
+    // Scratch lists reused by every lookup. Saving and loading walk every ship item on the main
+    // thread, so sharing them avoids a fresh array per item and per surface.
+    private static readonly List<PlaceableObjectsSurface> surfaceBuffer = new List<PlaceableObjectsSurface>();
+    private static readonly List<PlaceableObjectsSurface> candidateBuffer = new List<PlaceableObjectsSurface>();
+    private static readonly List<PlayerPhysicsRegion> regionBuffer = new List<PlayerPhysicsRegion>();
+
     /// <summary>
     /// Any missing link returns null. surfaceFound is true whenever at least one surface targets
     /// the item's parent, even if a later check then returns null.
@@ -43,7 +50,8 @@
         NetworkObject networkObject = itemParent.GetComponentInParent<NetworkObject>();
         if (networkObject == null) { return null; }
 
-        PlaceableObjectsSurface surface = SurfaceAt(itemParent, item, item.transform.position, networkObject.GetComponentsInChildren<PlaceableObjectsSurface>(), out surfaceFound);
+        networkObject.GetComponentsInChildren(surfaceBuffer);
+        PlaceableObjectsSurface surface = SurfaceAt(itemParent, item, item.transform.position, surfaceBuffer, out surfaceFound);
         if (surface == null) { return null; }
 
         PlaceableShipObject shipObject = surface.parentTo.GetComponentInChildren<PlaceableShipObject>(includeInactive: true);
@@ -111,7 +119,8 @@
 
         // The saved local position is turned back into world space through the resolved parent
         // before surface matching.
-        PlaceableObjectsSurface parentSurface = SurfaceAt(parent, item, parent.TransformPoint(pose.localPosition), shipObject.parentObject.GetComponentsInChildren<PlaceableObjectsSurface>(includeInactive: true), out _);
+        shipObject.parentObject.GetComponentsInChildren(true, surfaceBuffer);
+        PlaceableObjectsSurface parentSurface = SurfaceAt(parent, item, parent.TransformPoint(pose.localPosition), surfaceBuffer, out _);
         // Saving is allowed when no surface matches, when the surface has no registration, or when
         // its registration permits it.
         return parentSurface == null || !PlaceableObjectsSurfaceRegistry.TryGet(parentSurface, out PlaceableObjectsSurfaceRegistrationAPI surfaceRegistration) || surfaceRegistration.AllowAutomaticSaving;
@@ -122,30 +131,45 @@
     /// PlayerPhysicsRegion that allows dropping items and has a physicsTransform, that
     /// physicsTransform is compared instead.
     /// </summary>
-    private static PlaceableObjectsSurface SurfaceAt(Transform parent, GrabbableObject item, Vector3 position, PlaceableObjectsSurface[] surfaces, out bool found) {
-        PlaceableObjectsSurface[] candidates = surfaces.Where(surface => {
-            if (surface.parentTo == null) { return false; }
+    private static PlaceableObjectsSurface SurfaceAt(Transform parent, GrabbableObject item, Vector3 position, List<PlaceableObjectsSurface> surfaces, out bool found) {
+        candidateBuffer.Clear();
+        for (int i = 0; i < surfaces.Count; i++) {
+            PlaceableObjectsSurface surface = surfaces[i];
+            if (surface.parentTo == null) { continue; }
             Transform parentTarget = surface.parentTo.transform;
-            PlayerPhysicsRegion region = parentTarget.GetComponentsInChildren<PlayerPhysicsRegion>().FirstOrDefault(candidate => candidate.isActiveAndEnabled);
+            parentTarget.GetComponentsInChildren(regionBuffer);
+            PlayerPhysicsRegion region = null;
+            for (int j = 0; j < regionBuffer.Count; j++) {
+                if (regionBuffer[j].isActiveAndEnabled) { region = regionBuffer[j]; break; }
+            }
             if (region != null && region.allowDroppingItems && region.physicsTransform != null) { parentTarget = region.physicsTransform; }
-            return parentTarget == parent;
-        }).ToArray();
-        found = candidates.Length > 0;
+            if (parentTarget == parent) { candidateBuffer.Add(surface); }
+        }
+        found = candidateBuffer.Count > 0;
         // Zero or one candidate is returned directly, without needing bounds.
-        if (candidates.Length < 2) { return candidates.FirstOrDefault(); }
+        if (candidateBuffer.Count < 2) { return found ? candidateBuffer[0] : null; }
 
         // Among several candidates, surfaces without bounds are dropped. The one whose collider is
         // closest to the position, lowered by the item's vertical offset along that collider's up
-        // axis, is chosen. If none has bounds, null is returned while found is still true.
+        // axis, is chosen; on a tie the earlier candidate wins. If none has bounds, null is
+        // returned while found is still true.
         float offset = item.itemProperties.verticalOffset;
-        return candidates
-            .Where(surface => surface.placeableBounds != null)
-            .OrderBy(surface => {
-                Collider collider = surface.placeableBounds;
-                Vector3 offsetPosition = position - collider.transform.up * offset;
-                return (collider.ClosestPoint(offsetPosition) - offsetPosition).sqrMagnitude;
-            })
-            .FirstOrDefault();
+        PlaceableObjectsSurface closest = null;
+        bool hasClosest = false;
+        float closestDistance = 0f;
+        for (int i = 0; i < candidateBuffer.Count; i++) {
+            PlaceableObjectsSurface surface = candidateBuffer[i];
+            Collider collider = surface.placeableBounds;
+            if (collider == null) { continue; }
+            Vector3 offsetPosition = position - collider.transform.up * offset;
+            float distance = (collider.ClosestPoint(offsetPosition) - offsetPosition).sqrMagnitude;
+            if (!hasClosest || distance < closestDistance) {
+                closest = surface;
+                closestDistance = distance;
+                hasClosest = true;
+            }
+        }
+        return closest;
     }
 }
 }
